Once a FloSync helper process has been moved to below-normal CPU priority and very-low disk priority, nothing in BackgroundPriority can move it back. That is right while the helper works unnoticed, but wrong when somebody starts waiting for its result: it keeps giving way to everything else and finishes late. Callers should be able to call Restore on such a helper, getting normal CPU and normal disk priority and learning whether the disk part worked. A failure should be logged, except when the helper has simply exited already. What Apply does, returns and logs must stay the same.

Apply is a one-way door today. It sets the helper's priority class to BelowNormal, then asks for disk level IoPriorityVeryLow, which is 0, and reports whether the second step succeeded. The only disk level the class names is that 0, and it is a private constant beside the information class number. So the class knows how to put a helper to one side, and has no word for bringing it back.

That matters because "background" is not a fixed property of a helper. The same process can start out as work nobody is watching and later become the thing a person is waiting for. At disk level 0 its reads give way to other disk traffic, so on a busy machine it can crawl just when its result is wanted. The purpose of the class is to keep the computer responsive, and a slow answer to a direct request works against that.

A caller can undo half of it alone, by assigning Normal to PriorityClass on the Process object. That half is misleading. The class remarks already say that the priority class moves only the CPU side, so such a helper would look restored while its reads stay at the lowest level. The disk half goes through NtSetInformationProcess with an undocumented-looking class number, and that knowledge belongs here, not spread among callers. This is why I want a proper counterpart to Apply instead of leaving it to them.

Both directions are the same two steps with different values, so I move those steps into one private method that takes the CPU class and the disk level. Apply passes BelowNormal and 0, Restore passes Normal and 2, the level Windows uses for ordinary I/O. The alternative is a second copy of the two try blocks, and then the rule that only the disk result counts would have to be kept right twice. Another option is a public level parameter on Apply, but that would expose raw numbers and invite levels nobody here needs.

Take a helper that starts at Normal with disk level 2. After a successful Apply it is at BelowNormal and 0. Under the present code, a caller who then sets PriorityClass to Normal ends with Normal and 0, so IoPriorityOf still gives 0. With Restore the same helper ends at Normal and 2, and IoPriorityOf should give 2. I mention both numbers in the comment on IoPriorityOf, since a caller comparing them otherwise has only the -1 case explained.

For a refusal, suppose the native call returns the access-denied status 0xC0000022. The present comparison with 0 makes that false, and Apply logs its warning and returns false. That path is unchanged: the comparison simply sits in the shared method, and the warning text stays in Apply word for word. Restore given the same status also returns false, and logs its own sentence, because "could not lower" would be the wrong thing to say there.

An exited helper needs different treatment on the way back. A person begins to wait, the caller asks for normal priority, and the helper may finish at that very moment. That is good news, and a warning about it would only be noise. So Restore asks whether the process has exited, but only after the disk step has failed. Asking beforehand would leave a gap in which the helper could exit between the question and the call, and still produce the warning. Asking about exit can itself throw, and then I treat the answer as no, so an unexplained failure is still logged.

Restore does not remember what the helper had before Apply. Keeping that would mean state keyed by process, cleaned up on exit, in a class whose process methods work only on the Process they are given. Normal is the usual starting point for a helper, so I use it and say so in the remarks. A helper that was deliberately started at another class would be set to Normal, and a caller who wants something else can set it afterwards. Calling Restore twice, or on a helper that was never lowered, just asks for normal again.

The CPU step stays best effort in both directions. If setting the class throws, the disk step still runs, and the returned value speaks only of the disk. I keep that meaning for Restore because a pair of methods whose results mean different things would be easy to misread, and its summary says it plainly.

A test can start a harmless long-running child process, call Apply, and check for BelowNormal and 0, then call Restore and check for true, Normal and 2. The child needs a Refresh on its Process object before the class is read again, as that value can be cached. A second case should let the child exit first and check that Restore does not throw. Apply deserves its own check as well, so that sharing the two steps cannot quietly alter it.

@@ -8,8 +8,9 @@
 /// Keeps FloSync's own background work from slowing the computer down.
 ///
 /// Helper processes are moved to below-normal CPU priority and very-low disk
-/// I/O priority, and a walk over files can be run on a thread that is put
-/// into background mode while it reads.
+/// I/O priority, and can be moved back to normal when somebody is waiting for
+/// them. A walk over files can be run on a thread that is put into background
+/// mode while it reads.
 /// </summary>
 /// <remarks>
 /// Lowering the <i>process</i> priority class alone moves only the <i>CPU</i>
@@ -19,8 +20,11 @@
 public static class BackgroundPriority
 {
     /// <summary>The information class that sets or reads the I/O priority of a process.</summary>
-    /// <remarks>"Very low" is level 0.</remarks>
-    private const int ProcessIoPriority = 0x21, IoPriorityVeryLow = 0;
+    /// <remarks>
+    /// "Very low" is level 0. "Normal" is level 2, which is what a process has
+    /// when nobody has changed it.
+    /// </remarks>
+    private const int ProcessIoPriority = 0x21, IoPriorityVeryLow = 0, IoPriorityNormal = 2;
 
     /// <summary>
     /// The values that put the calling <i>thread</i> into and out of background
@@ -55,27 +59,55 @@
     /// </summary>
     public static bool Apply(Process p)
     {
-        var allAdjusted = false;
-        // Setting the priority class can throw if the process has exited or access is refused. The
-        // CPU part is best effort; only the disk priority decides the result.
-        try { p.PriorityClass = ProcessPriorityClass.BelowNormal; }
-        catch { }
-        try
-        {
-            int info = IoPriorityVeryLow;
-            // NtSetInformationProcess returns an NTSTATUS, and only 0 counts as success. Any other
-            // status, or an exception, leaves the result false.
-            allAdjusted = NtSetInformationProcess(p.Handle, ProcessIoPriority, ref info, sizeof(int)) == 0;
-        }
-        catch { allAdjusted = false; }
+        var allAdjusted = SetPriorities(p, ProcessPriorityClass.BelowNormal, IoPriorityVeryLow);
         if (!allAdjusted)
             FloSyncLog.WriteWarn("[FloSync] could not lower the disk priority of " + SafeName(p) + "; it may slow down opening files on this computer.");
         return allAdjusted;
     }
 
     /// <summary>
+    /// Brings a helper process back from where <see cref="Apply"/> put it, for
+    /// when somebody is waiting for its result: normal CPU priority and normal
+    /// disk I/O priority. Returns whether the disk priority was set; when it
+    /// was not, a warning is logged unless the helper has already exited.
+    /// </summary>
+    /// <remarks>
+    /// The priorities the helper had before are not remembered. It always gets
+    /// normal, even if it was started with something else.
+    /// </remarks>
+    public static bool Restore(Process p)
+    {
+        var restored = SetPriorities(p, ProcessPriorityClass.Normal, IoPriorityNormal);
+        // Asked only after a failure, so a helper that exits during the call is recognised too.
+        if (!restored && !HasExited(p))
+            FloSyncLog.WriteWarn("[FloSync] could not bring the disk priority of " + SafeName(p) + " back to normal; it may take longer to finish.");
+        return restored;
+    }
+
+    /// <summary>
+    /// Sets the CPU and the disk I/O priority of a process. Returns whether the
+    /// disk priority was set.
+    /// </summary>
+    private static bool SetPriorities(Process p, ProcessPriorityClass cpu, int ioPriority)
+    {
+        // Setting the priority class can throw if the process has exited or access is refused. The
+        // CPU part is best effort; only the disk priority decides the result.
+        try { p.PriorityClass = cpu; }
+        catch { }
+        try
+        {
+            int info = ioPriority;
+            // NtSetInformationProcess returns an NTSTATUS, and only 0 counts as success. Any other
+            // status, or an exception, makes the result false.
+            return NtSetInformationProcess(p.Handle, ProcessIoPriority, ref info, sizeof(int)) == 0;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
     /// The disk I/O priority a process has actually got, or <c>-1</c> if it
-    /// cannot be asked.
+    /// cannot be asked. A successful <see cref="Apply"/> leaves it at <c>0</c>,
+    /// a successful <see cref="Restore"/> at <c>2</c>.
     /// </summary>
     public static int IoPriorityOf(Process p)
     {
@@ -83,6 +115,14 @@
         // never mistakes it for level 0.
         try { return NtQueryInformationProcess(p.Handle, ProcessIoPriority, out var info, sizeof(int), out _) == 0 ? info : -1; }
         catch { return -1; }
+    }
+
+    private static bool HasExited(Process p)
+    {
+        // HasExited can itself throw, for example when access is refused. The process then counts
+        // as still running, so the failure that led here is logged.
+        try { return p.HasExited; }
+        catch { return false; }
     }
 
     private static string SafeName(Process p)
